A ListWrapper keeps its x and y values in two public, serialized lists, and nothing stops them from having different lengths. When they do, Count can promise points that cannot be read, and adding to the wrapper can pair a coordinate with the wrong partner, so shot points silently end up in the wrong place. Only an x and a y at the same index should count as a point. Counting, adding, appending and DeepCopy should all respect that, discarding unmatched values when adding or copying. A failed Set should change nothing, and appending a wrapper to itself should double its points. Wrappers with equal lists otherwise behave as today.

ListWrapper describes a list of 2D points, but it stores them as m_ListX and m_ListY, two public lists in a serializable class. Any code, and any serialized data, can give one list more values than the other. The comment on AddListWrapper already says the two must stay the same length because Count reads only m_ListX. That is a rule the class states and then leaves entirely to its callers.

The first weak spot is Count, which returns m_ListX.Count. If the x list is the longer one, Count includes an index that m_ListY does not have, and the read in Get throws for it. A loop that runs up to Count, the most natural thing a caller can write, then fails on its last step. If the y list is the longer one, Count happens to give the right answer, which makes the fault look intermittent.

The second weak spot is worse because it is silent. Add appends one value to the end of each list without checking that the two ends are level. Take a wrapper with x values 1 and y values 1, 2. Adding the point (5, 6) today gives x values 1, 5 and y values 1, 2, 6. Count says 2, and index 1 reads back as (5, 2), a point nobody added. Nothing throws, and every later addition is off by one in the same way.

AddListWrapper spreads the same problem, since it copies each list in full and independently. Suppose an empty wrapper receives one with x values 1, 2, 3 and y values 10, 20, and then another with x value 7 and y value 70. Today the result is x values 1, 2, 3, 7 and y values 10, 20, 70. Count is 4, index 2 reads as (3, 70), which mixes two sources, and index 3 throws. The point (7, 70) is lost entirely.

The rule I want is that a point exists only where both lists have a value at the same index. Count becomes the smaller of the two lengths, using Mathf.Min from UnityEngine, which the file already imports. Everything else can then be phrased in terms of Count. In the example above, the first append contributes two points and the second one more, so the lists hold 1, 2, 7 and 10, 20, 70, Count is 3, and index 2 is (7, 70).

For that to hold, Add has to level the lists before it appends, so a small private helper removes whatever lies beyond Count in either list. With the wrapper of x 1 and y 1, 2, the stray 2 goes first, and (5, 6) lands at index 1 in both lists. I prefer removal to filling the gap with zero. A zero would turn a leftover coordinate into a real point on an axis, and a shot would probably appear from there, whereas a value without a partner never described a position at all.

AddListWrapper can now be a loop that calls Add for each complete point of the argument, so the levelling lives in one place. I take the argument's count before the loop starts. That matters when a wrapper is appended to itself: today the foreach runs over the very list it is growing and throws InvalidOperationException as soon as there is anything in it. With the count fixed beforehand, the loop reads only the points that were there at the start and the wrapper ends up with each of them twice.

Set has a related fault. It writes m_ListX[i] first and m_ListY[i] second, so when the x list is longer, an index that only it has gets a new x value before the second write throws. The caller sees an exception and also a changed list. I check the index against Count before writing anything. The exception type stays ArgumentOutOfRangeException, which is what the list indexer throws now; only the parameter name it carries becomes that of Set's own argument. Get needs no such check, because it writes nothing and an index missing from either list already throws.

I considered making the lists private, or replacing both with a single list of Vector2, which would remove the possibility altogether. Both would disturb the serialized form of existing definitions, and the field names may be used elsewhere. Repairing the data once at load time is no better, since public lists can be changed at any moment afterwards. Keeping the two fields and making the methods agree on what a point is costs little and leaves stored data readable.

DeepCopy builds each shot point wrapper through AddListWrapper, so its loop needs no change, but its result does change for uneven data: the copy holds complete points only, while the source keeps its stray value. That seems right for a copy that callers will read points from. The loop still adds one wrapper per source wrapper, even when that wrapper has no complete point. This matters because IsoObject picks a wrapper with level - 1 as the index, and dropping an empty one would shift the levels. I want the comments to say so.

IsoObject also compares Count with zero and returns it as a number of points. For even lists those results are identical. For a wrapper with x values but no y values, Count becomes 0 instead of the number of x values, so that comparison now treats it as empty. That is probably the handling such data should always have had, though what follows the comparison still deserves a check.

Tests should cover both directions of unevenness: Count and Add with x longer and with y longer, the two-step append above with its exact values, and a Set that throws and leaves both lists as they were. Appending a wrapper to itself should give twice the count in the same order. A DeepCopy with an uneven wrapper between two even ones should keep three wrappers in place, and even lists should give the same points as now.

@@ -1,7 +1,8 @@
 /*
  * Serializable definition of a placeable object: its prefab, guid string, group and type, offset,
  * setting and blocking tile areas, shot points and effect delay. ListWrapper stores a list of 2D
- * points as two parallel float lists. DeepCopy builds a separate definition that shares only the
+ * points as two parallel float lists, where only an x and a y at the same index make a point.
+ * DeepCopy builds a separate definition that takes over the complete points and shares only the
  * prefab reference.
  */
 using UnityEngine;
@@ -14,22 +15,23 @@
 [System.Serializable]
 public class ListWrapper
 {
+    // Both lists are public and serialized, so their lengths can differ. A point exists only where
+    // both lists have a value at the same index, and values past the shorter list belong to no
+    // point.
     public List<float> m_ListX = new List<float>();
     public List<float> m_ListY = new List<float>();
 
     /// <summary>
-    /// Appends lw's values to both lists. The two lists must stay the same length, because Count
-    /// reads only m_ListX.
+    /// Appends the complete points of lw, in order. Values of lw without a partner in its other
+    /// list are skipped, so they cannot shift the points that follow.
     /// </summary>
     public void AddListWrapper(ListWrapper lw)
     {
-        foreach(float f in lw.m_ListX)
+        // Taken before the loop, because lw can be this wrapper and grow while it is read.
+        int count = lw.Count();
+        for( int i = 0; i < count; i++ )
         {
-            m_ListX.Add(f);
-        }
-        foreach( float f in lw.m_ListY)
-        {
-            m_ListY.Add(f);
+            Add(lw.Get(i));
         }
     }
 
@@ -41,19 +43,35 @@
     {
         return new Vector2(m_ListX[i],m_ListY[i]);
     }
+
+    /// <summary>
+    /// Replaces point i. An index without a complete point throws ArgumentOutOfRangeException
+    /// before anything is written, so a failed call leaves both lists as they were.
+    /// </summary>
     public void Set(int i,Vector2 f)
     {
+        if( i < 0 || i >= Count() )
+            throw new System.ArgumentOutOfRangeException("i");
         m_ListX[i] = f.x;
         m_ListY[i] = f.y;
 
     }
+
+    /// <summary>
+    /// Number of complete points, which is the length of the shorter list.
+    /// </summary>
     public int Count()
     {
-        return m_ListX.Count;
+        return Mathf.Min(m_ListX.Count, m_ListY.Count);
     }
 
+    /// <summary>
+    /// Appends a point. Values without a partner are dropped first, so that x and y land at the
+    /// same index.
+    /// </summary>
     public void Add(Vector2 f)
     {
+        DropUnpaired();
         m_ListX.Add(f.x);
         m_ListY.Add(f.y);        
     }
@@ -63,6 +81,20 @@
     {
         get { return Get(i); }
         set { Set(i, value); }
+    }
+
+    // Cuts the longer list back to the length of the shorter one. Complete points are not touched.
+    private void DropUnpaired()
+    {
+        int count = Count();
+        if( m_ListX.Count > count )
+        {
+            m_ListX.RemoveRange(count, m_ListX.Count - count);
+        }
+        if( m_ListY.Count > count )
+        {
+            m_ListY.RemoveRange(count, m_ListY.Count - count);
+        }
     }
 
 }
@@ -93,6 +125,7 @@
     public Vector2 BlockingTileStart = new Vector2(0,0);
     public Vector2 BlockingTileDimension = new Vector2(0,0);
 
+    // Looked up by position, so a wrapper without any complete point still has to keep its place.
     public List<ListWrapper> m_ShotPoints = new List<ListWrapper>();
 
     public float m_EffectStartDelay;
@@ -123,7 +156,8 @@
         newdefobj.m_EffectStartDelay = m_EffectStartDelay;
 
         // Each shot point wrapper is rebuilt with new lists, so edits to the copy do not reach the
-        // original.
+        // original. The copy holds only complete points, and a wrapper that has none is still
+        // added, which keeps the positions in m_ShotPoints.
         foreach(var elem in m_ShotPoints )
         {
             ListWrapper nwr = new ListWrapper();
